When the code that fills a dialog in these File menu tests throws, for example because a tree node or control is not found, nothing closes the dialog. The modal stays open and the run can hang instead of failing. Such a failure should close the dialog and fail the test promptly, saying which dialog was being filled and what went wrong.

Answer queues fill with dialog.BeginInvoke(fill, dialog) and returns true at once, so the dialog counts as answered before anything has been typed or pressed. The existing comment states the consequence: fill must close the dialog itself, or the modal stays open. That holds while fill runs to its end. If it throws halfway, the button press or UiDriver.Close that would end the modal is never reached, and Click, which just returns what UiDriver.WhileAnswering gives back, has no means of learning about it. The exception surfaces in the message loop instead, where it probably ends in an error window that is answered like any other box.

The queued call is the only place that has both the exception and the dialog, so I want to catch there. The catch records the failure and closes the dialog with Cancel, which lets the click return, and Click then throws what was recorded. Calling fill directly would let the exception travel up without a record, but the summary of Answer explains why fill has to run after the timer's tick: otherwise the message boxes its buttons open would not be answered. So the BeginInvoke stays. The record belongs to the test object, which means Answer can no longer be static; it is private, so only this class is concerned.

I wrap the exception in an InvalidOperationException rather than throwing it again bare. A lookup failure alone says little about which dialog was on screen, and one click can open several. The wrapper names the dialog type, repeats the message and keeps the cause with its stack as the inner exception. If a second dialog fails during the same click, the first failure is kept, since the later one is probably a consequence. Click clears the record before it starts, so an earlier failure cannot leak into a later click. A fill that returns normally without closing its dialog still leaves it open; I leave that as the fill's duty and say so in the comment.

Take a fill for WriteControlDialog that selects a folder called "missing" which is not in the tree. Under the present lines the lookup throws inside the queued call, the dialog remains open and Click does not get its list back. Under the new lines the dialog is cancelled and Click throws with a message beginning "Filling WriteControlDialog failed: ". A fill that selects an existing folder, finds no file name and then closes with Cancel goes through the same try without reaching the catch, and Click returns its texts as before.

A test should pin exactly that missing folder case: the click throws, the message contains the dialog's name, the inner exception is the lookup's own, and no SET folder has appeared. Without the Cancel in the catch this test would itself be stuck, so it guards the closing as well as the reporting.

@@ -89,10 +89,22 @@
             owner.GetType().GetMethod(name, Private).Invoke(owner, args);
         }
 
-        /// <summary>Clicks a menu item of the main window while answer handles the modal forms.</summary>
+        /// <summary>The first failure of a fill during the current click, or null.</summary>
+        private Exception fillFailure;
+
+        /// <summary>
+        /// Clicks a menu item of the main window while answer handles the modal forms. Throws when
+        /// the fill of a dialog failed.
+        /// </summary>
         private List<string> Click(string menu, Func<Form, bool> answer)
         {
-            return UiDriver.WhileAnswering(answer, () => Field<ToolStripMenuItem>(form, menu).PerformClick());
+            fillFailure = null;
+            var texts = UiDriver.WhileAnswering(answer, () => Field<ToolStripMenuItem>(form, menu).PerformClick());
+            if (fillFailure != null)
+            {
+                throw fillFailure;
+            }
+            return texts;
         }
 
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
@@ -118,7 +130,7 @@
         /// boxes its buttons open are answered as well (a Mono timer does not tick inside its own
         /// tick).
         /// </summary>
-        private static Func<Form, bool> Answer<TDialog>(Action<TDialog> fill) where TDialog : Form
+        private Func<Form, bool> Answer<TDialog>(Action<TDialog> fill) where TDialog : Form
         {
             return o =>
             {
@@ -126,8 +138,19 @@
                 {
                     // Returning true counts the dialog as answered before fill runs. Fill must
                     // therefore close it itself, by a button or UiDriver.Close, or the modal stays
-                    // open.
-                    dialog.BeginInvoke(fill, dialog);
+                    // open. Only a fill that throws has its dialog cancelled here; Click reports it.
+                    dialog.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            fill(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            fillFailure = fillFailure ?? new InvalidOperationException("Filling " + typeof(TDialog).Name + " failed: " + ex.Message, ex);
+                            UiDriver.Close(dialog, DialogResult.Cancel);
+                        }
+                    }));
                     return true;
                 }
                 return UiDriver.Close(o, UiDriver.TextOf(o) == Properties.MessageBoxes.DiscardSettings ? DialogResult.Yes : DialogResult.OK);
@@ -271,6 +294,18 @@
         }
 
         [Fact]
+        public void AFailedFillClosesItsDialogAndFailsTheClick()
+        {
+            // No tree node has this path, so Select throws before any button is pressed.
+            var missing = Path.Combine(work.FullName, "missing");
+            var error = Assert.Throws<InvalidOperationException>(() => Click("SaveControlMenu", Answer<WriteControlDialog>(o => Select(o, missing))));
+
+            Assert.Contains("WriteControlDialog", error.Message);
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+            Assert.False(Directory.Exists(Path.Combine(work.FullName, "SET")));
+        }
+
+        [Fact]
         public void AControlFileNeedsAFolderAndAName()
         {
             var texts = Click("SaveControlMenu", Answer<WriteControlDialog>(o =>
